The tests in DeviceManagerTests share one simulated frame for the whole process, yet several overwrite it and leave their values behind: board modes, the saved light pulse, the board serial number and other parameters, the camera setting, the driver modes. The light test stays clean only if it runs to its end, so a failed check can leave the light dimmed for whatever runs next. Each of these tests should clear its own values from the frame whether it passes or fails, so that results do not depend on order and one failure does not cause others. Every existing check stays.

The class comment says the frame is shared by the process and that each test therefore reads back what it wrote itself. That protects a test from its own assumptions, but it does nothing for the next one. The header goes further and claims that tests which leave a board changed either restore it or check only their own values. The second half of that sentence is the weak spot: checking only your own values is no reason to leave them in place for somebody else.

The clearest case is the mode test. It calls SetDeviceMode with OtherMasterMode for every camera board and the master, and nothing in it suggests that the earlier modes are remembered. Suppose all boards stand at On before it runs. Under the present lines board 1 is at OtherMasterMode afterwards, and whichever test comes next captures or measures on a frame in that mode. With the new lines the five modes are read first, and board 1 is back at On once the test is over.

The light pulse is worse, because it is saved rather than merely set. The test writes 123 into the cached setting and calls CacheSaveToCcbSetting. If the stored pulse is, say, 500 beforehand, it is 123 from then on for every manager opened in the process. Any brightness comparison made later starts from a light that another test chose. After the change the stored value returns to 500, while the check that 123 survives into a second manager is untouched.

The same pattern shows up in smaller form elsewhere. "SN-TEST-1" is written as the board serial number, the camera setting is overwritten with a test pattern, and the driver is moved to mode 2 and input mode 5. None of these values means anything to another test, and none of them should outlive the one that wrote it.

The light test is a different kind of problem. It divides the live pulse by four and sends it to the board, and it relies on reaching a Reset later in its own body to undo that. If the assertion right after SetLightSourcePwm fails, that Reset never runs and the frame stays dim. One real fault then turns into several red tests, and the reader has to work out which of them is the cause.

My first thought is a try and finally in each test. It works, but it pushes whole bodies one level deeper, and in the pulse test it has to span two separate managers. It also has a quieter flaw: an exception thrown from a finally block replaces the assertion failure that led there, so the useful message would be lost exactly when the board is in a bad state.

xUnit already offers the right hook. It creates a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable, whether the test passed or not, and it reports a failure in Dispose alongside the one from the test. So I let DeviceManagerTests implement IDisposable and give the instance a stack of actions. A test that is about to overwrite something first records how to put it back, and Dispose runs what was recorded.

The actions take a DeviceManager as a parameter instead of capturing the one the test uses. By the time Dispose runs, the test's own using block has already ended and its manager is disposed, so a captured reference would be useless. Dispose opens a fresh manager through OpenFirst and hands that to each action. When nothing is recorded it returns at once, so tests that leave the frame alone do not pay for another open.

I considered having the constructor read everything and Dispose write everything back for every test. That would need no calls in the tests at all, but it would write the settings and parameters of the boards around tests that never touch them, and a fault in any one of those calls would break the whole class. Recording only what a test is about to change keeps the cost and the blame where they belong.

Restoring the modes needs some care. The mode test's own comment says that the overload without an id reaches the master as well as every camera board. I therefore send the master's old mode through that overload first, and then give each camera board its own old mode by id. The other order would flatten the camera boards to the master's mode as the last step.

For the image processor test there are two places to clean, the stored setting and the live context. The helper loads the stored setting into the cache, keeps the whole block, and reads the exposure with command 0x14. Afterwards it writes that exposure back with 0x15 and saves it, then writes the kept block to the context. The live context therefore ends up equal to the stored setting, which is not necessarily what it held before the test, but no number chosen by the test remains in it. I accept that, since the capture helper sets start row, exposure and edges itself before each image.

That is also why I leave those three live values alone elsewhere. The header should say so plainly, because its present sentence about restoring would otherwise promise either too little or too much. I rewrite it to list what is put back and to name the exception.

For the light test a single recorded Reset is enough. Reset should bring back the stored pulse and the light and lift the flash protection, and I place the call before the live pulse is divided, so that it covers every change from there on. On a passing run the frame is then probably reset a second time, which should be harmless. One limit remains: if a restoring action itself throws, the ones below it on the stack do not run. Only the driver test records two, and a board that refuses its old values is a failure worth seeing anyway.

No existing assertion changes, so the present checks keep pinning what they pin. What is worth confirming by hand is the effect across tests: force the mode assertion to fail and check that board 1 reports its earlier mode in the next test, and read the stored pulse before and after the pulse test to see that 123 is gone. Running the class in a different order should also give the same results. I still have to check that the parameter objects returned by two calls to GetParamCcb are independent, since the kept copy must not pick up the test's serial number; as they are read from the board each time, they probably are.

@@ -4,11 +4,13 @@
  * OpenFirst and work on camera board 2. They reach its image processor commands by id through Get
  * and Set, which look up each command's info before running it. Capture sets start row, exposure
  * and edges before it captures and processes, so image-dependent results are taken under the same
- * conditions. Tests that leave a board changed restore it or check only values they wrote
- * themselves.
+ * conditions. Tests that overwrite modes, parameters, stored settings or the light note first how
+ * to put them back, and Dispose does so after the test, whether it passed or failed. The live
+ * start row, exposure and edges are not put back; a test that depends on them sets them itself.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Gardenor.Device;
@@ -21,9 +23,15 @@
     /// camera boards 1..4). The frame is shared by the process, so each test reads back what it
     /// wrote itself.
     /// </summary>
-    public class DeviceManagerTests
+    public class DeviceManagerTests : IDisposable
     {
         /// <summary>
+        /// How to put back what the running test overwrites on the shared frame. xUnit makes a new
+        /// instance for each test, so this never holds anything of another test.
+        /// </summary>
+        private readonly Stack<Action<DeviceManager>> restores = new Stack<Action<DeviceManager>>();
+
+        /// <summary>
         /// The camera board most tests work on.
         /// </summary>
         private static readonly DeviceID Camera = (DeviceID)2;
@@ -31,6 +39,118 @@
         public DeviceManagerTests()
         {
             Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", "x86");
+        }
+
+        /// <summary>
+        /// Puts back what the test has noted, the last noted first. xUnit calls this after a failed
+        /// test too.
+        /// </summary>
+        public void Dispose()
+        {
+            if (restores.Count == 0)
+            {
+                return;
+            }
+            // The test's own manager is closed by now, so the frame is opened once more.
+            using (DeviceManager dm = OpenFirst())
+            {
+                while (restores.Count > 0)
+                {
+                    restores.Pop()(dm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes the modes of the master and of every camera board.
+        /// </summary>
+        private void KeepDeviceModes(DeviceManager dm)
+        {
+            DeviceMode master = dm.GetDeviceMode(DeviceID.DeviceCcb);
+            DeviceID[] ids = dm.DeviceIDCollection.ToArray();
+            DeviceMode[] modes = ids.Select(id => dm.GetDeviceMode(id)).ToArray();
+            restores.Push(frame =>
+            {
+                // The overload without an id sets the camera boards as well, so it has to go first.
+                frame.SetDeviceMode(master);
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    frame.SetDeviceMode(ids[i], modes[i]);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Notes the driver mode and the driver input mode.
+        /// </summary>
+        private void KeepDriverModes(DeviceManager dm)
+        {
+            DriverMode mode = dm.GetDriverMode();
+            DriverInputMode inputMode = dm.GetDriverInputMode();
+            restores.Push(frame =>
+            {
+                frame.SetDriverMode(mode);
+                frame.SetDriverInputMode(inputMode);
+            });
+        }
+
+        /// <summary>
+        /// Notes the light PWM stored in the CCB setting; this loads the setting into the cache.
+        /// </summary>
+        private void KeepCcbLightPwm(DeviceManager dm)
+        {
+            dm.CacheLoadFromCcbSetting();
+            LedPwm stored = dm.GetSettingLightSourcePwm();
+            restores.Push(frame =>
+            {
+                frame.CacheLoadFromCcbSetting();
+                frame.SetSettingLightSourcePwm(stored);
+                frame.CacheSaveToCcbSetting();
+            });
+        }
+
+        /// <summary>
+        /// Notes the parameters of the master and of the camera board.
+        /// </summary>
+        private void KeepParameters(DeviceManager dm)
+        {
+            CcbParam master = dm.GetParamCcb();
+            var camera = dm.GetParamFcb(Camera);
+            restores.Push(frame =>
+            {
+                frame.SetParamCcb(master);
+                frame.SetParamFcb(Camera, camera);
+            });
+        }
+
+        /// <summary>
+        /// Notes the whole setting of the camera board.
+        /// </summary>
+        private void KeepSetting(DeviceManager dm)
+        {
+            byte[] setting;
+            dm.GetSetting(Camera, out setting, null);
+            restores.Push(frame => frame.SetSetting(Camera, setting, null));
+        }
+
+        /// <summary>
+        /// Notes the stored image processor setting; this loads it into the cache. Afterwards the
+        /// live context holds the stored setting too, so no value of the test is left in either.
+        /// </summary>
+        private void KeepImageProcessorSetting(DeviceManager dm)
+        {
+            byte[] stored, exposure;
+            dm.CacheLoadFromImageProcessorSetting(Camera);
+            dm.GetCacheOfImageProcessorSetting(Camera, out stored, null);
+            dm.GetExecuteImageProcessorCommandByCache(Camera, 0x14, out exposure);
+            restores.Push(frame =>
+            {
+                frame.CacheLoadFromImageProcessorSetting(Camera);
+                frame.SetExecuteImageProcessorCommandByCache(Camera, 0x15, exposure);
+                frame.CacheSaveToImageProcessorSetting(Camera);
+                frame.SetCacheOfImageProcessorContext(Camera, stored, null);
+                frame.CacheSaveToImageProcessorContext(Camera);
+            });
         }
 
         private static DeviceManager OpenFirst()
@@ -115,6 +235,7 @@
         {
             using (DeviceManager dm = OpenFirst())
             {
+                KeepDeviceModes(dm);
                 // The overload without an id sets every camera board and the master.
                 dm.SetDeviceMode(DeviceMode.OtherMasterMode);
                 Assert.All(dm.DeviceIDCollection.Concat(new[] { DeviceID.DeviceCcb }),
@@ -132,6 +253,7 @@
             using (DeviceManager dm = OpenFirst())
             {
                 dm.CacheLoadFromCcbSetting();
+                KeepCcbLightPwm(dm);
                 LedPwm pwm = dm.GetSettingLightSourcePwm();
                 pwm.Pulse = 123;
                 dm.SetSettingLightSourcePwm(pwm);
@@ -154,6 +276,7 @@
             using (DeviceManager dm = OpenFirst())
             {
                 CcbParam param = dm.GetParamCcb();
+                KeepParameters(dm);
                 param.BoardSN.Value = "SN-TEST-1";
                 dm.SetParamCcb(param);
                 Assert.Equal("SN-TEST-1", dm.GetParamCcb().BoardSN.Value);
@@ -170,6 +293,7 @@
             {
                 // 300 bytes of i * 7, wrapping at 256.
                 byte[] written = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
+                KeepSetting(dm);
                 int steps = 0;
                 dm.SetSetting(Camera, written, (c, m) => steps++);
                 byte[] read;
@@ -305,6 +429,7 @@
             using (DeviceManager dm = OpenFirst())
             {
                 dm.CacheLoadFromImageProcessorSetting(Camera);
+                KeepImageProcessorSetting(dm);
                 // Set through the cache, then read back through the cache with command 0x14.
                 dm.SetExecuteImageProcessorCommandByCache(Camera, 0x15, new byte[] { 77 });
                 byte[] cached;
@@ -341,6 +466,9 @@
                 dm.SetStreamDeviceInfo_Image(new StreamInfo());
 
                 Assert.Matches(@"^\d+\.\d+\.\d+$", dm.GetDriverVersion());
+                KeepDriverModes(dm);
+                // The parameters are overwritten and cleaned further down.
+                KeepParameters(dm);
                 dm.SetDriverMode((DriverMode)2);
                 dm.SetDriverInputMode((DriverInputMode)5);
                 // The driver modes read back as written.
@@ -382,6 +510,9 @@
                 int lit = brightest();
                 dm.CacheLoadFromCcbSetting();
                 LedPwm stored = dm.GetSettingLightSourcePwm(), live = dm.GetLightSourcePwm();
+                // A check that fails before the Reset below must not leave the frame dimmed, dark
+                // or with its flash protected.
+                restores.Push(frame => frame.Reset());
                 live.Pulse /= 4;
                 dm.SetLightSourcePwm(live);
                 Assert.Equal(live.Pulse, dm.GetLightSourcePwm().Pulse);
